The prisoners who fight beside the boss in the prison stage are spelled out twice, once for each way into the level, and their cutscene wakeups are spelled out twice as well. Adding, moving or retyping one prisoner means matching changes in up to four places. A missed one leaves the two entry paths with different fights, or leaves a prisoner the cutscene never wakes. We want that group described once, with both entry paths and their wakeups following it. The stage must play exactly as now: same enemies, positions, order and cutscene events.

The prison stage has two entry paths, and both end in the same fight. Each path builds three big prisoners and six ordinary ones with the same coordinates, the same 1449 argument and the same PersonState.waitforrange. The comment at the top of the door 2 copy says outright that positions, types and arguments are identical to wave 7. That is 36 lines of construction held in two places with nothing but care keeping them equal.

The wakeups repeat the pattern. After the boss is woken, each path lists nine CutSceneEvent objects of type wakeup, one for each prisoner, all with PersonState.attack and 10. The comment in the first path warns that an enemy added to the group needs its own event there and in the door 2 branch. So the code already documents its own trap: one design decision about the group is spread over four blocks.

The cause is how the group is carried from spawning to the cutscene. The nine people live in temp_person, temp_person2, temp_person3 and temp_person10 to temp_person15, and the events name those variables one at a time. With no single value that means the final group, nothing can loop over it, and every consumer has to enumerate it by hand. The first three names are also general scratch variables, so they only mean the final group because nothing happens to reassign them after wave 7.

What I want is one description of the group and one value holding the people made from it. A private method, AddPrisonFinalGroup, builds the nine prisoners from a small table, adds each to fightscene.Persons and returns them as an array. A second private method, AddPrisonWakeups, takes that array and appends one wakeup event for each entry. Each entry path then needs one call to spawn and one call to wake.

I considered hoisting the construction out of the branch so that it runs once for both paths. That does not fit well, because the first path needs its earlier waves in fightscene.Persons ahead of this group and its own music and riot cop events placed around the wakeups. Splitting the branch in two would also trip definite assignment on the riot cop variables, which only one path fills. Calling a method from inside each branch keeps the present sequence without any of that.

For the table I use a two-dimensional int array whose rows hold the spawn x, the offset below the top line and the person type cast to int. All three are whole numbers, and the type is already passed as an int cast today, so no new type is needed. Parallel arrays would work too, but they could fall out of step with each other, which is the very kind of problem I am removing.

Take a concrete case. If fightscene.Boundaries[0].y is 187, the present lines put the first big prisoner at 1382, 212 and the last ordinary prisoner at 1389, 237, on either path. With the table, the first row is 1382 and 25 and the ninth is 1389 and 50, so the sums give the same two points. The height is still read from Boundaries[0] at the moment of spawning, so the top line must exist beforehand, just as now.

Now take a tenth prisoner. Under the present lines, someone who adds the spawn to both paths but the wakeup only to the first gets nine prisoner wakeups on the door 2 path for ten prisoners, and the extra one stays in waitforrange as far as this cutscene is concerned. With the new lines, one more row makes the array ten long, and AddPrisonWakeups yields ten events on both paths. There is no second list to forget.

Order matters, because the events go into a list in the sequence they are appended and people go into another. The table follows the present order: the three big prisoners, then the ones at 1420, 1398 and 1420, then those at 1399, 1425 and 1389. The wakeups today run temp_person to temp_person3 and then temp_person10 to temp_person15, which is the same sequence. The boss wakeup stays an explicit event ahead of the group's, so that position holds as well.

One small difference remains in the timing of construction. Today three people are constructed and then all three are added, whereas the loop constructs and adds one at a time. The final contents and order of fightscene.Persons are equal. It would only matter if the Person constructor looked at that list while running, which is probably not the case but is worth a quick check.

Two more events depend on the old variables and are easy to miss. In the first path, fadeoutmusic and startbossmusic are both built with temp_person, which at that point is the first big prisoner of wave 7. Once wave 7 stops assigning temp_person, those lines would still compile but would quietly pass whichever earlier enemy was last stored there. They therefore have to take finalgroup[0], which is the same prisoner as today, and their comments have to say so.

The boss and temp_person16 stay as they are. The boss is named individually by its own wakeup event and is not one of the interchangeable prisoners, and temp_person16 is not referenced by any cutscene event. Folding either into the returned array would give the loop entries it has to skip. The six declarations from temp_person10 to temp_person15 lose their purpose and give way to one array, while temp_person16 and boss keep theirs.

Callers notice nothing. FightScene constructs a Level_Populate and calls Prison() with no arguments, and that method keeps its name and signature. The two new methods are private, so they add nothing to what other code can reach. As the class is partial, their names carry the word Prison to make a clash with a member elsewhere unlikely.

A test should load the stage through each entry path and compare the nine prisoners one by one: type, x and offset from the top line, in order. It should also check that the wakeup events consist of the boss followed by exactly those nine objects, by reference, on both paths. On the first path it should confirm that the fade and boss music events still hold the first big prisoner at x 1382. That last check guards a mistake the compiler cannot catch here.

@@ -164,9 +164,9 @@
 
             // Declared before the branch so both entry paths can assign them. Separate variables
             // are needed because the cutscene events below must reference particular enemies.
-            // temp_person4 to temp_person9 keep the riot cops, and temp_person10 to temp_person15,
-            // plus the last values of temp_person to temp_person3, keep the final group; boss
-            // keeps the boss. A reused variable would only hold the last Person assigned to it.
+            // temp_person4 to temp_person9 keep the riot cops, finalgroup keeps the prisoners who
+            // fight beside the boss, and boss keeps the boss. A reused variable would only hold
+            // the last Person assigned to it.
             Person temp_person;
             Person temp_person2;
             Person temp_person3;
@@ -176,12 +176,7 @@
             Person temp_person7;
             Person temp_person8;
             Person temp_person9;
-            Person temp_person10;
-            Person temp_person11;
-            Person temp_person12;
-            Person temp_person13;
-            Person temp_person14;
-            Person temp_person15;
+            Person[] finalgroup;
             Person temp_person16;
             Person boss;
 
@@ -502,46 +497,8 @@
                 #endregion
 
                 #region wave 7
-                // Wave 7 is the group the cutscene wakes. temp_person, temp_person2 and
-                // temp_person3 are not reassigned after these lines, so the events below point at
-                // these three big prisoners, and temp_person10 to temp_person15 hold the six
-                // prisoners. The door 2 branch builds the same group with identical values.
-                temp_person = new Person(level, fightscene,
-                    new Vector2(1382, fightscene.Boundaries[0].y + 25),
-                    (int)PersonType.BigPrisoner, 1449, false, PersonState.waitforrange);
-                temp_person2 = new Person(level, fightscene,
-                    new Vector2(1400, fightscene.Boundaries[0].y + 30),
-                    (int)PersonType.BigPrisoner, 1449, false, PersonState.waitforrange);
-                temp_person3 = new Person(level, fightscene,
-                    new Vector2(1382, fightscene.Boundaries[0].y + 45),
-                    (int)PersonType.BigPrisoner, 1449, false, PersonState.waitforrange);
-                fightscene.Persons.Add(temp_person);
-                fightscene.Persons.Add(temp_person2);
-                fightscene.Persons.Add(temp_person3);
-                temp_person10 = new Person(level, fightscene,
-                        new Vector2(1420, fightscene.Boundaries[0].y + 15),
-                        (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                temp_person11 = new Person(level, fightscene,
-                    new Vector2(1398, fightscene.Boundaries[0].y + 30),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                temp_person12 = new Person(level, fightscene,
-                    new Vector2(1420, fightscene.Boundaries[0].y + 55),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                fightscene.Persons.Add(temp_person10);
-                fightscene.Persons.Add(temp_person11);
-                fightscene.Persons.Add(temp_person12);
-                temp_person13 = new Person(level, fightscene,
-                    new Vector2(1399, fightscene.Boundaries[0].y + 20),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                temp_person14 = new Person(level, fightscene,
-                    new Vector2(1425, fightscene.Boundaries[0].y + 40),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                temp_person15 = new Person(level, fightscene,
-                    new Vector2(1389, fightscene.Boundaries[0].y + 50),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                fightscene.Persons.Add(temp_person13);
-                fightscene.Persons.Add(temp_person14);
-                fightscene.Persons.Add(temp_person15);
+                // Wave 7 is the group the cutscene wakes; the door 2 branch uses the same group.
+                finalgroup = AddPrisonFinalGroup();
                 #endregion
                 #region wave 8
                 // temp_person16 is spawned at x 8435 and is not referenced by any cutscene event.
@@ -573,38 +530,20 @@
                 temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245f, 135f), false);
                 fightscene.CutSceneEvents.Add(temp_cs);
 
-                // The fadeoutmusic event is built with temp_person, which at this point is the
+                // The fadeoutmusic event is built with finalgroup[0], which is the
                 // first big prisoner of wave 7, along with the same attack state and 10 that the
                 // wakeup events pass.
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, temp_person, PersonState.attack, 10);
+                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, finalgroup[0], PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(temp_cs);
 
                 temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 271, boss);
                 fightscene.CutSceneEvents.Add(temp_cs);
 
-                // One wakeup event for the boss and for each of the nine final-group enemies, all
-                // with PersonState.attack and 10. An enemy added to that group needs its own event
-                // here and in the door 2 branch to be included.
+                // One wakeup event for the boss, then one for each enemy in finalgroup, all with
+                // PersonState.attack and 10.
                 temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person10, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person11, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person12, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person13, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person14, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person15, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
+                AddPrisonWakeups(finalgroup);
                 // NPCupdatemax events for the six riot cops in temp_person4 to temp_person9, each
                 // with PersonState.wait and 30. This is the only place those variables are read
                 // after their MaximumX is set.
@@ -620,9 +559,9 @@
                 fightscene.CutSceneEvents.Add(temp_cs);
                 temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.NPCupdatemax, temp_person9, PersonState.wait, 30);
                 fightscene.CutSceneEvents.Add(temp_cs);
-                // startbossmusic is also built with temp_person, PersonState.attack and 10, like
+                // startbossmusic is also built with finalgroup[0], PersonState.attack and 10, like
                 // the fade event.
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, temp_person, PersonState.attack, 10);
+                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, finalgroup[0], PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(temp_cs);
                 // The list ends with two identical endcutscene events at 1000,105, both passing
                 // true.
@@ -644,44 +583,8 @@
 
             #region door 2
             {
-                // Door 2 builds the same final group as wave 7, with identical positions, types
-                // and arguments, so the wakeup events can reach them through the same variables.
-                temp_person = new Person(level, fightscene,
-                    new Vector2(1382, fightscene.Boundaries[0].y + 25),
-                    (int)PersonType.BigPrisoner, 1449, false, PersonState.waitforrange);
-                temp_person2 = new Person(level, fightscene,
-                    new Vector2(1400, fightscene.Boundaries[0].y + 30),
-                    (int)PersonType.BigPrisoner, 1449, false, PersonState.waitforrange);
-                temp_person3 = new Person(level, fightscene,
-                    new Vector2(1382, fightscene.Boundaries[0].y + 45),
-                    (int)PersonType.BigPrisoner, 1449, false, PersonState.waitforrange);
-                fightscene.Persons.Add(temp_person);
-                fightscene.Persons.Add(temp_person2);
-                fightscene.Persons.Add(temp_person3);
-                temp_person10 = new Person(level, fightscene,
-                        new Vector2(1420, fightscene.Boundaries[0].y + 15),
-                        (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                temp_person11 = new Person(level, fightscene,
-                    new Vector2(1398, fightscene.Boundaries[0].y + 30),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                temp_person12 = new Person(level, fightscene,
-                    new Vector2(1420, fightscene.Boundaries[0].y + 55),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                fightscene.Persons.Add(temp_person10);
-                fightscene.Persons.Add(temp_person11);
-                fightscene.Persons.Add(temp_person12);
-                temp_person13 = new Person(level, fightscene,
-                    new Vector2(1399, fightscene.Boundaries[0].y + 20),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                temp_person14 = new Person(level, fightscene,
-                    new Vector2(1425, fightscene.Boundaries[0].y + 40),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                temp_person15 = new Person(level, fightscene,
-                    new Vector2(1389, fightscene.Boundaries[0].y + 50),
-                    (int)PersonType.Prisoner, 1449, false, PersonState.waitforrange);
-                fightscene.Persons.Add(temp_person13);
-                fightscene.Persons.Add(temp_person14);
-                fightscene.Persons.Add(temp_person15);
+                // Door 2 uses the same final group as wave 7, without the waves before it.
+                finalgroup = AddPrisonFinalGroup();
 
                 temp_person16 = new Person(level, fightscene,
                     new Vector2(8435, fightscene.Boundaries[0].y + 50),
@@ -711,24 +614,7 @@
                 fightscene.CutSceneEvents.Add(temp_cs);
                 temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person10, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person11, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person12, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person13, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person14, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
-                temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp_person15, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(temp_cs);
+                AddPrisonWakeups(finalgroup);
                 temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(temp_cs);
                 temp_cs = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
@@ -750,5 +636,46 @@
             // door 2 start x, 1165.
             fightscene.SaveLine = 1165;
         }
+
+        /// <summary>
+        /// Adds the prisoners who fight beside the boss to fightscene.Persons and returns them in
+        /// the same order. Boundaries[0] must already be the top line.
+        /// </summary>
+        private Person[] AddPrisonFinalGroup()
+        {
+            // Each row is the spawn x, the offset below the top line and the person type.
+            int[,] spawns = new int[,]
+            {
+                { 1382, 25, (int)PersonType.BigPrisoner },
+                { 1400, 30, (int)PersonType.BigPrisoner },
+                { 1382, 45, (int)PersonType.BigPrisoner },
+                { 1420, 15, (int)PersonType.Prisoner },
+                { 1398, 30, (int)PersonType.Prisoner },
+                { 1420, 55, (int)PersonType.Prisoner },
+                { 1399, 20, (int)PersonType.Prisoner },
+                { 1425, 40, (int)PersonType.Prisoner },
+                { 1389, 50, (int)PersonType.Prisoner }
+            };
+            Person[] finalgroup = new Person[spawns.GetLength(0)];
+            for (int i = 0; i < finalgroup.Length; i++)
+            {
+                finalgroup[i] = new Person(level, fightscene,
+                    new Vector2(spawns[i, 0], fightscene.Boundaries[0].y + spawns[i, 1]),
+                    spawns[i, 2], 1449, false, PersonState.waitforrange);
+                fightscene.Persons.Add(finalgroup[i]);
+            }
+            return finalgroup;
+        }
+
+        /// <summary>
+        /// Appends one wakeup event to fightscene.CutSceneEvents for each given enemy, in order.
+        /// </summary>
+        private void AddPrisonWakeups(Person[] finalgroup)
+        {
+            foreach (Person prisoner in finalgroup)
+            {
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.wakeup, prisoner, PersonState.attack, 10));
+            }
+        }
     }
 }
